The professionals tests check the map only in part. They click the shared pin and the selected professional's pin, so a professional missing from another pin, or listed twice, goes unnoticed. No test says what the map shows once a specialty has narrowed the search together with a town, or when around-me overrides the town. We want the tests to confirm that the map offers exactly the professionals the grid found, each once, for several filter combinations, after a redraw, and when one professional has no usable latitude. Every existing check must stay.

The map checks today look at chosen samples. In the Saint-Denis scenario the test waits for four marker lines, clicks the shared pin, compares its three phone numbers, then clicks the pin of the selected professional. The two remaining pins are counted, and their marker lines are logged, but nobody clicks them. If one of them opened an empty list, or listed somebody who already sits under the shared pin, these lines would still pass.

The same gap exists after the redraw. The present lines assert that four pins remain and that the shared one still lists three entries. That pins down duplication inside the group, which is the most likely accident, but says nothing of the other three pins. A redraw that left one of them listing the wrong professional would keep both numbers intact.

The scenario with the unreadable latitude has a similar hole. It waits for three markers and checks that the map is centred on latitude zero. It does not say who is behind those three pins. Somebody else could drop out of the shared pin together with the unreadable one, and the count would still be three.

What a member cares about is simple: whoever the grid lists can be reached from the map, once, and nobody else appears. So I want one check that clicks every pin in turn, gathers what the list below the map shows each time, and compares that with the names read from the grid before the map opens. The file already has everything this takes: the grid rows carry Nom, the pins answer SendMarkerClick, and Listed reads the entries with their display text.

I compare by name contained in the display text, because that text also carries the first name and the specialty. Two professionals may share a family name, so a plain "exactly one entry contains this name" would be wrong for them. Instead each name takes one matching entry away from the gathered list, and at the end the list has to be empty. A missing professional fails on the search, an extra one fails on the leftovers.

A small example shows the difference. Suppose the grid gives the names A and B, and the two pins list "A x" and "A x" because the second pin has the wrong content. A count of two pins is satisfied. With the new check, A takes away the first entry, B finds nothing, and the failure message names B together with the entry that is left. If the pins list "A x", "B y" and "B y", both names are found and the final emptiness check reports the surplus "B y".

A pin that lists nobody deserves its own assertion. Without it, an empty pin beside complete ones would add nothing to the gathered entries and slip through. I therefore require each click to give at least one entry. If a click does nothing at all, the list keeps what the previous pin put there, and those entries then show up as surplus.

The order of the checks matters. Clicking pins may well move the visible region or change the list, and I do not want existing assertions on the centre to depend on that. In the Saint-Denis test the full check goes after the centre and the shared pin are verified, and before the selected professional's own pin is clicked, since that click sets the list afresh. In the unreadable latitude test it goes after the centre assertion and before the one that looks for logged exceptions, so that a click that logs an exception is caught there too.

Next come the filter combinations. I add a parameterised test rather than several near copies, as only the specialty, the town, the around-me switch and the expected identifiers vary. The cases are Infirmier alone, Infirmier in Saint-Denis, Opticien in Saint-Denis, and Infirmier with Saint-Denis chosen but around-me on. The specialty is picked before the town, and the grid is asserted before the map opens, so a failure says which of the two pages is wrong.

The last case is the interesting one. With the device near Saint-Pierre and around-me on, the expected rows are 117 then 102, although the town picker says Saint-Denis. The test selects row 1, which is 102, and expects the centre at -21.34 and 55.478, the device position, not the selected professional. With around-me off and the same two filters, the only row is 102, row 0 is selected, one marker is expected, and the centre must be the position of that professional's own pin. A map that ignored the switch would fail one of these.

The expected number of markers in these cases equals the number of rows. That holds only if no two of the professionals share a place; 102 and 117 probably lie far apart, since one belongs to Saint-Denis and the other comes first by distance from Saint-Pierre. I leave out the list of all opticians, because I cannot say from the grid alone whether some of them share an address. Each name must also appear on exactly one pin label, so a shared pin with its general label would be noticed.

Opening the map is written out three times at present: tap the address cell of a row, tap the button, wait for RechercheProfessionnel, wait for a number of marker lines. A fourth copy in the new test would be one too many, so I give this sequence a helper that takes the row and the expected number of places and returns the map. The three existing tests call it with 1 and 5, 3 and 4, and 3 and 3, which keeps the very waits they have now. The log wait compares for equality and could pass while further markers are still to come, which is why the new test also asserts the pin count itself.

The device position near Saint-Pierre is a bare string in the paging test. The new cases need the same one, so it gets a name beside SaintDenis, with the same value. The centre in the around-me case is then the numeric form of that constant, as the existing around-me check already does for its own position.

For the unreadable latitude, the expectation is built from the grid: all names are read first, then the one of the altered professional is removed, and the removal itself is asserted. That proves he is still listed in the grid while being absent from every pin. I keep fontaine as the source of that name rather than repeating a literal. No application code is involved, and every assertion that exists now still runs, with the same expected values.

@@ -19,6 +19,8 @@
     {
         // Near Saint-Denis town hall.
         const string SaintDenis = "-20.8800,55.4500";
+        // Near Saint-Pierre town hall, at the other end of the island.
+        const string SaintPierre = "-21.3400,55.4780";
 
         [Fact]
         public void AMemberFindsADoctorAroundHimDialsHimAndSeesHimOnTheMap()
@@ -39,9 +41,7 @@
                 Assert.Equal(new[] { "click", "OpenUri tel:0262201010" }, AppDriver.Output().TakeLast(2));
                 // Selecting row 1 by its address cell, then opening the map, which logs one marker
                 // per place.
-                AppDriver.On(p => { Grid(p).TapCell(1, "Adresse"); AppDriver.Tap(p.FindByName<Button>("BtnVisualiserCarte")); });
-                AppDriver.WaitFor<RechercheProfessionnel>();
-                Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Count(l => l.StartsWith("Marker ")) == 5));
+                OpenMap(1, 5);
                 // A marker line reads: coordinates, label, a " | " separator, address, then the
                 // hue.
                 Assert.Contains("Marker -20.879,55.4632 Dr RIVIÈRE Annick. Médecin généraliste | 12  rue du Butor 97400 Saint-Denis hue=120", AppDriver.Output());
@@ -64,7 +64,7 @@
         [Fact]
         public void FiltersCombineAroundMeSortsByDistanceIgnoringTheTownAndPagesByTen()
         {
-            WithPosition("-21.3400,55.4780", () =>
+            WithPosition(SaintPierre, () =>
             {
                 Open();
                 // Before any filter the grid has nothing more to load.
@@ -141,11 +141,10 @@
             {
                 Open();
                 Pick("PickerCommune", "Saint-Denis");
+                var noms = Rows().Select(r => r.Nom).ToList();
                 // Row 3 is selected before the map opens, so the map is centred on that
                 // professional.
-                AppDriver.On(p => { Grid(p).TapCell(3, "Adresse"); AppDriver.Tap(p.FindByName<Button>("BtnVisualiserCarte")); });
-                AppDriver.WaitFor<RechercheProfessionnel>();
-                Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Count(l => l.StartsWith("Marker ")) == 4));
+                OpenMap(3, 4);
                 // Keeps "Marker lat,lon " and the last word: "Marker " is 7 characters, so
                 // IndexOf(' ', 7) finds the space after the coordinates. "Marker -20.879,55.4632
                 // Dr X | addr hue=240" becomes "Marker -20.879,55.4632 hue=240".
@@ -162,6 +161,8 @@
                     Assert.Equal("Plusieurs professionnels de santé (3)", group.Pin.Label);
                     group.Pin.SendMarkerClick();
                     Assert.Equal(new[] { "Tel :0262201010", "Tel :0262201011", "Tel :0262201012" }, Listed(p).Select(i => i.Telephone1));
+                    // Taken together, the four pins list everybody the grid found, each once.
+                    AssertBehindPins(p, noms);
                     // The selected professional's place has a pin of its own and lists one entry.
                     map.CustomPins.Single(c => c.Pin.Position.Latitude == -20.8795).Pin.SendMarkerClick();
                     Assert.Equal("Dr FONTAINE Gérard. Chirurgien-dentiste", Assert.Single(Listed(p)).display);
@@ -184,6 +185,8 @@
                     Assert.Equal(4, carte.CustomPins.Count);
                     carte.CustomPins.Single(c => c.type == 3).Pin.SendMarkerClick();
                     Assert.Equal(3, Listed(p).Count);
+                    // The other pins have kept their professionals too.
+                    AssertBehindPins(p, noms);
                 });
                 Assert.Equal(4, AppDriver.Output().Count(l => l.StartsWith("Marker ")));
             });
@@ -202,17 +205,91 @@
                 {
                     Open();
                     Pick("PickerCommune", "Saint-Denis");
-                    AppDriver.On(p => { Grid(p).TapCell(3, "Adresse"); AppDriver.Tap(p.FindByName<Button>("BtnVisualiserCarte")); });
-                    var carte = AppDriver.WaitFor<RechercheProfessionnel>().FindByName<CustomMap>("RechercheMap");
+                    var noms = Rows().Select(r => r.Nom).ToList();
                     // The professional without a numeric latitude gets no marker, leaving three.
-                    Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Count(l => l.StartsWith("Marker ")) == 3));
+                    var carte = OpenMap(3, 3);
                     // Centred on that professional, the map uses 0 for the latitude it cannot read
                     // and keeps the longitude.
                     Assert.Equal((0, 55.4489), AndroidHost.Run(() => (carte.VisibleRegion.Center.Latitude, carte.VisibleRegion.Center.Longitude)));
+                    // The grid still lists that professional, but no pin does; all the others can
+                    // be reached from the map.
+                    Assert.True(noms.Remove(fontaine.nom));
+                    AppDriver.On(p => AssertBehindPins(p, noms));
                     Assert.DoesNotContain(AppDriver.Output(), l => l.StartsWith("Exception"));
                 });
             }
             finally { AndroidHost.Run(() => { fontaine.latitude = latitude; ProSante_BD.save(fontaine); }); }
+        }
+
+        // No two professionals of a case share a place, so each has a pin of his own. The last case
+        // has a town chosen, which around-me ignores on the map as it does in the grid.
+        [Theory]
+        [InlineData("Infirmier", null, false, new[] { 102, 117 })]
+        [InlineData("Infirmier", "Saint-Denis", false, new[] { 102 })]
+        [InlineData("Opticien", "Saint-Denis", false, new[] { 104 })]
+        [InlineData("Infirmier", "Saint-Denis", true, new[] { 117, 102 })]
+        public void TheMapShowsExactlyTheProfessionalsTheFiltersLeaveInTheGrid(string specialite, string commune, bool aroundMe, int[] ids)
+        {
+            WithPosition(SaintPierre, () =>
+            {
+                Open();
+                Pick("PickerSpecialites", specialite);
+                Pick("PickerCommune", commune);
+                if (aroundMe) AroundMe(true);
+                Assert.Equal(ids, Ids());
+                var noms = Rows().Select(r => r.Nom).ToList();
+                // The last row is selected: around me, it is the farthest from the member.
+                int last = ids.Length - 1;
+                var carte = OpenMap(last, ids.Length);
+                AppDriver.On(p =>
+                {
+                    Assert.Equal(ids.Length, carte.CustomPins.Count);
+                    // Each pin is labelled with its professional, not with a count.
+                    foreach (var nom in noms)
+                        Assert.Single(carte.CustomPins, c => c.Pin.Label.Contains(nom));
+                    // Around me, the map is centred on the member, otherwise on the selected
+                    // professional.
+                    var selected = carte.CustomPins.Single(c => c.Pin.Label.Contains(noms[last])).Pin.Position;
+                    var centre = aroundMe ? (-21.34, 55.478) : (selected.Latitude, selected.Longitude);
+                    Assert.Equal(centre, (carte.VisibleRegion.Center.Latitude, carte.VisibleRegion.Center.Longitude));
+                    AssertBehindPins(p, noms);
+                });
+            });
+        }
+
+        // Selects a row by its address cell, opens the map and waits until it has logged one marker per place.
+        static CustomMap OpenMap(int row, int places)
+        {
+            AppDriver.On(p => { Grid(p).TapCell(row, "Adresse"); AppDriver.Tap(p.FindByName<Button>("BtnVisualiserCarte")); });
+            var carte = AppDriver.WaitFor<RechercheProfessionnel>().FindByName<CustomMap>("RechercheMap");
+            Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Count(l => l.StartsWith("Marker ")) == places));
+            return carte;
+        }
+
+        /// <summary>
+        /// Clicks every pin of the map in turn: the professionals listed below it must be those
+        /// named, each once and nobody else. The list is left on the last pin clicked.
+        /// </summary>
+        static void AssertBehindPins(Page p, List<string> noms)
+        {
+            var listed = new List<string>();
+            foreach (var pin in p.FindByName<CustomMap>("RechercheMap").CustomPins.ToList())
+            {
+                pin.Pin.SendMarkerClick();
+                var items = Listed(p);
+                // A pin that lists nobody is one pin too many.
+                Assert.NotEmpty(items);
+                listed.AddRange(items.Select(i => i.display));
+            }
+            // Each name takes one entry away, so two professionals of the same name need two
+            // entries.
+            foreach (var nom in noms)
+            {
+                int found = listed.FindIndex(d => d.Contains(nom));
+                Assert.True(found >= 0, nom + " is behind no pin; left: " + string.Join(", ", listed));
+                listed.RemoveAt(found);
+            }
+            Assert.Empty(listed);
         }
 
         static void Open()
